A seal unit has five required ints, but it gives no single answer to whether they have all been set. Each one only reports on itself, so a caller must query five properties and keep that list in step by hand. Otherwise a missing value goes unnoticed and reads as a plain zero. The unit should be able to say whether all its required scalars have been set and, if not, which are still missing. The existing Specified properties must keep giving the same answers, and the wire format must not change.

The header describes this class as three int lists interleaved with five required ints, and the ints follow a setter-plus-flag pattern. Each setter stores its value and raises a private bool, and the matching Specified property returns that bool. That is enough to ask about one scalar at a time. Nothing in the pattern answers the question that the word required raises: is this unit fully filled in?

The comment on TreasureProgress already admits the awkward part. The property is marked required, yet a new instance reports TreasureProgressSpecified as false until the setter is called. So required is a declaration, and the only evidence that a value was supplied is the flag. When nobody looks at the flag, an int that was never set is indistinguishable from one that was set to zero.

This matters to the consumers. The treasure hunt data object takes TreasureProgress, TreasureLevel and UserPoint straight off a unit and stores them, so a missing value would land there as an ordinary number. I also expect that the serializer does not reject a message for lacking a required member when reading, though that depends on the library version and should be checked. Either way, the unit is the natural place to ask.

The cause is the way presence is stored. There are five unrelated bools, TreasureProgressHasVal through ExportPointHasVal, with nothing that treats them as a set. I could write one property that ands the five together, and that would answer yes or no. It would not say which value is absent, and naming the absent ones would take a second piece of code that walks the same five bools again.

I prefer to hold presence as one value with a bit per scalar. A nested flags enum, RequiredScalars, gives TreasureProgress 1, TreasureLevel 2, UserPoint 4, BaseCount 8 and ExportPoint 16, plus None and All. Each setter ors its own bit into SuppliedScalars. Missing is then All with the supplied bits masked out, and complete is simply missing being None. Both answers come from one piece of state, so they cannot disagree.

The enum has to be public because MissingScalars returns it. That is a small addition to the surface, but it pays for itself: a caller can test for a particular bit, or convert the result to text and get member names. Returning a list of strings would allocate on every call and make callers compare text. I write All as the or of its members, so its value follows the five names instead of being a separate literal.

Take a unit where only TreasureLevel is set to 3 and UserPoint to 120. Today the five flags read false, true, true, false, false, and a caller has to collect them one by one. With the bit set, SuppliedScalars is 2 plus 4, which is 6. MissingScalars is 31 with those bits cleared, which is 25, and that prints as TreasureProgress, BaseCount, ExportPoint. IsComplete is false, while the Specified properties still read false, true, true, false, false.

Now take a unit where all five setters run and TreasureProgress is given 0. The present flag goes up regardless of the value, since the setter raises it unconditionally, and the bit does the same. MissingScalars is None and IsComplete is true. That is the distinction I want to keep: zero progress is a legitimate state, and only the absence of a call to the setter counts as missing.

The Specified getters also carry an oddity that can go while I am there. Each one reads its own property into a local that is never used and then returns the flag. The read contributes nothing to the answer. They become a single call to a private IsSupplied helper that tests one bit. Their names, types and accessibility stay as they are, which matters because the serializer probably finds them by the Specified suffix and uses them to decide whether to write a member.

That same convention is why I do not make anything stricter. It would be tempting to have the class refuse to be used while incomplete, or to report a required scalar as specified from the start. The first would turn units that work today into exceptions, and the second would probably put extra zeros on the wire. Offering the answer and leaving the decision to the caller changes no existing behaviour. The two new properties carry no ProtoMember attribute, and the class is a ProtoContract whose members opt in with field numbers, so they should add nothing to the message.

The lists stay outside the completeness check. The header says they start empty, and it reserves the word required for the ints. An empty list could well be a valid state, so calling it missing would be a guess about game rules that this class does not record. I say so in the comment on MissingScalars, because a reader could otherwise take complete to cover all eight fields.

The public underscore fields are another edge. Writing 50 straight to _UserPoint bypasses the setter, so UserPointHasVal stays false today, and the UserPoint bit stays clear with the new state. UserPoint would therefore be listed as missing even though the field holds 50. That agrees with what UserPointSpecified already says, and making the fields private could break code elsewhere. The comment spells the rule out. Bits are also never lowered, just as the bools never are, so a unit that becomes complete stays complete.

Sharing one field does bring one difference: oring a bit in is a read followed by a write, so two threads setting different scalars on the same unit could lose a bit, where separate bools could not. I expect a message to be filled by one thread before anyone else sees it, and a lock here would be out of proportion. The header and the comment over the flags both describe private flags, so they need rewording to speak of bits, and the note on TreasureProgress can point to the new property.

Tests should pin a new unit first: every Specified property false, MissingScalars equal to All, IsComplete false. Then each setter should be called alone, checking that exactly its own Specified property turns true and exactly its own bit leaves MissingScalars, since a bit pasted into the wrong setter is the likeliest mistake. Another case sets all five, one of them to zero, and expects completeness. Finally, serializing a partly filled and a full unit should give the same bytes as before, which confirms that the wire format is untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one seal unit: three int lists interleaved with five required ints, numbered
  * 1 to 8 on the wire. The lists take fields 1, 3 and 5 and start empty. The scalars use the
- * setter-plus-flag pattern: each setter stores its value and raises a private flag that its
- * Specified property returns.
+ * setter-plus-flag pattern: each setter stores its value and raises its own bit in one private set
+ * of flags, and its Specified property returns that bit. MissingScalars and IsComplete read the
+ * same set to tell whether every required int has been set.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 namespace Shark
 {
@@ -12,6 +14,21 @@
   [ProtoContract]
   public class SMDAncientSealUnit
   {
+    /// <summary>
+    /// One bit per required scalar. These values are for callers only and never go on the wire.
+    /// </summary>
+    [Flags]
+    public enum RequiredScalars
+    {
+      None = 0,
+      TreasureProgress = 1,
+      TreasureLevel = 2,
+      UserPoint = 4,
+      BaseCount = 8,
+      ExportPoint = 16,
+      All = TreasureProgress | TreasureLevel | UserPoint | BaseCount | ExportPoint
+    }
+
     public int _TreasureProgress;
     public int _TreasureLevel;
     public int _UserPoint;
@@ -27,7 +44,8 @@
 
     /// <summary>
     /// This property is marked required, yet a new instance still reports TreasureProgressSpecified
-    /// as false until the setter is called.
+    /// as false until the setter is called. Until then MissingScalars includes it, as it does every
+    /// other required scalar that has not been set.
     /// </summary>
     [ProtoMember(2, IsRequired = true)]
     public int TreasureProgress
@@ -36,17 +54,13 @@
       set
       {
         this._TreasureProgress = value;
-        this.TreasureProgressHasVal = true;
+        this.SuppliedScalars |= RequiredScalars.TreasureProgress;
       }
     }
 
     public bool TreasureProgressSpecified
     {
-      get
-      {
-        int treasureProgress = this.TreasureProgress;
-        return this.TreasureProgressHasVal;
-      }
+      get => this.IsSupplied(RequiredScalars.TreasureProgress);
     }
 
     [ProtoMember(3, TypeName = "Shark.int")]
@@ -59,17 +73,13 @@
       set
       {
         this._TreasureLevel = value;
-        this.TreasureLevelHasVal = true;
+        this.SuppliedScalars |= RequiredScalars.TreasureLevel;
       }
     }
 
     public bool TreasureLevelSpecified
     {
-      get
-      {
-        int treasureLevel = this.TreasureLevel;
-        return this.TreasureLevelHasVal;
-      }
+      get => this.IsSupplied(RequiredScalars.TreasureLevel);
     }
 
     [ProtoMember(5, TypeName = "Shark.int")]
@@ -82,17 +92,13 @@
       set
       {
         this._UserPoint = value;
-        this.UserPointHasVal = true;
+        this.SuppliedScalars |= RequiredScalars.UserPoint;
       }
     }
 
     public bool UserPointSpecified
     {
-      get
-      {
-        int userPoint = this.UserPoint;
-        return this.UserPointHasVal;
-      }
+      get => this.IsSupplied(RequiredScalars.UserPoint);
     }
 
     [ProtoMember(7, IsRequired = true)]
@@ -102,17 +108,13 @@
       set
       {
         this._BaseCount = value;
-        this.BaseCountHasVal = true;
+        this.SuppliedScalars |= RequiredScalars.BaseCount;
       }
     }
 
     public bool BaseCountSpecified
     {
-      get
-      {
-        int baseCount = this.BaseCount;
-        return this.BaseCountHasVal;
-      }
+      get => this.IsSupplied(RequiredScalars.BaseCount);
     }
 
     [ProtoMember(8, IsRequired = true)]
@@ -122,27 +124,41 @@
       set
       {
         this._ExportPoint = value;
-        this.ExportPointHasVal = true;
+        this.SuppliedScalars |= RequiredScalars.ExportPoint;
       }
     }
 
     public bool ExportPointSpecified
     {
-      get
-      {
-        int exportPoint = this.ExportPoint;
-        return this.ExportPointHasVal;
-      }
+      get => this.IsSupplied(RequiredScalars.ExportPoint);
     }
 
     /// <summary>
-    /// There is one flag per scalar property. Each starts false and is only ever set, never
-    /// cleared, by this class.
+    /// The required scalars whose setters have not been called yet. Writing straight to an
+    /// underscore field does not count. The lists are never included: they are not required.
     /// </summary>
-    private bool TreasureProgressHasVal = false;
-    private bool TreasureLevelHasVal = false;
-    private bool UserPointHasVal = false;
-    private bool BaseCountHasVal = false;
-    private bool ExportPointHasVal = false;
+    public RequiredScalars MissingScalars
+    {
+      get => RequiredScalars.All & ~this.SuppliedScalars;
+    }
+
+    /// <summary>
+    /// True once all five required scalars have been set, whatever their values.
+    /// </summary>
+    public bool IsComplete
+    {
+      get => this.MissingScalars == RequiredScalars.None;
+    }
+
+    private bool IsSupplied(RequiredScalars scalar)
+    {
+      return (this.SuppliedScalars & scalar) != RequiredScalars.None;
+    }
+
+    /// <summary>
+    /// There is one bit per scalar property. Each starts clear and is only ever raised, never
+    /// lowered, by this class.
+    /// </summary>
+    private RequiredScalars SuppliedScalars = RequiredScalars.None;
   }
 }
